A route stop carries both the distance from the previous stop and the total distance along the route, but the two are unrelated values. Correcting one leg leaves that stop's total, and the totals of all later stops, silently wrong until someone recalculates them. It should be possible to tell a stop which stop it comes after, and to undo that. While that holds, its total must always be the earlier stop's total plus its own leg, whatever is assigned to it, with change notifications down the route. Circular orders must be refused. Stops never connected this way must behave as they do now.

DistanceFromPrevious and TotalDistance each have a setter that compares with the stored value, returns if it is equal, and otherwise stores it and raises OnPropertyChanged. Neither setter knows about the other, and the stop has no idea which stop comes before it. The total is by meaning a running sum of legs, yet nothing here keeps it one. The service that builds routes writes zero to both properties on a stop, so for now the sum is the caller's business.

Take three stops A, B and C, with A at total 1200, B with a leg of 300 and a total of 1500, and C with a leg of 200 and a total of 1700. If B's leg is corrected to 450, the present setter stores 450 and raises one notification for DistanceFromPrevious. B still says 1500 and C still says 1700, and a bound view shows a leg and a total that contradict each other. With the three stops linked in order, the same assignment moves B to 1650 and C to 1850, and each of those totals raises its own notification.

To do that, a stop needs to know its neighbours, so I keep a reference in each direction in private fields. The backward one supplies the sum, and the forward one lets a changed total travel on. I could subscribe to the preceding stop's change event instead, but then I would match property names as strings and manage handlers for something the class can do directly on its own type. I also prefer methods over a public property for the neighbour: AutoMapper is in use on this class, and a new public member would probably be picked up by mappings and by anything that serialises the contract. A mapped copy should therefore start out unlinked.

The main decision is what an assignment to TotalDistance means on a linked stop. Storing it would let the total drift from the legs again, and a mapping onto an existing linked stop could do that by accident. Adjusting the leg to fit would alter a measured value behind the caller's back. So the setter replaces the incoming value with the preceding total plus the leg: assigning 999 to B in the example leaves it at 1650 and raises nothing. That is a surprise unless it is written down, so the property gets a comment and the file's opening summary mentions it. On an unlinked stop the replacement is skipped and the assigned value goes through the same comparison as today.

Linking has to keep both directions consistent. A stop that moves leaves its old predecessor first, and a stop already sitting behind the new predecessor is released, keeping its last total until it is linked again. Putting a new stop between A and B thus takes two links, the new one after A and then B after the new one. A loop would make the propagation run without end, so I walk back from the proposed predecessor and throw an ArgumentException if I meet the stop itself. That check comes before anything is altered, so a refused link leaves the existing order intact.

Order of notifications deserves a thought. The leg is announced before the total is refreshed, so a handler for DistanceFromPrevious that reads TotalDistance at that moment still gets the old sum. The notification for TotalDistance follows straight after, which is enough for binding. Propagation stops at the first stop whose total comes out unchanged, because the setter returns there before reaching its follower.

Tests should pin down the A, B, C example including the notifications, the ignored direct assignment, and the release of a displaced follower. They should also cover unlinking, after which B keeps 1650 and accepts assigned totals again, and refusal of both a self link and a longer loop. One more case should show that an unlinked stop whose leg changes keeps its total and raises only the one notification, since existing callers rely on setting the two independently.

@@ -2,7 +2,8 @@
  * Represents one stop on a route: its identity, name and code, position, order along the route,
  * distances and trip times. Each instance gets a fresh Guid when constructed, giving it an
  * identity separate from the database-style ids. Setters skip unchanged values and raise
- * OnPropertyChanged otherwise.
+ * OnPropertyChanged otherwise. Stops can be linked in route order; a linked stop works out its
+ * own TotalDistance from the stop before it.
  */
 using PointMap.Geometry;
 using PointMap.Wpf;
@@ -26,8 +27,10 @@
         private double _totalDistance;
         private List<TripTimeModel> _TripTimes;
         private Guid _Guid;
+        private RouteStopContract _precedingStop;
+        private RouteStopContract _followingStop;
 
-        public double DistanceFromPrevious { get => _distanceFromPrevious; set { if (this._distanceFromPrevious == value) { return; } _distanceFromPrevious = value; OnPropertyChanged(nameof(DistanceFromPrevious)); } }
+        public double DistanceFromPrevious { get => _distanceFromPrevious; set { if (this._distanceFromPrevious == value) { return; } _distanceFromPrevious = value; OnPropertyChanged(nameof(DistanceFromPrevious)); RefreshTotalDistance(); } }
         public int PTNetworkId { get => _PTNetworkId; set { if (this._PTNetworkId == value) { return; } _PTNetworkId = value; OnPropertyChanged(nameof(PTNetworkId)); } }
         /// <summary>
         /// Uses PrivoraPoint's own equality; without an override that is reference equality, so a
@@ -40,7 +43,11 @@
         public int StopId { get => _stopId; set { if (this._stopId == value) { return; } _stopId = value; OnPropertyChanged(nameof(StopId)); } }
         public string StopName { get => _stopName; set { if (string.Equals(_stopName, value)) { return; } _stopName = value; OnPropertyChanged(nameof(StopName)); } }
         public int StopSequence { get => _stopSequence; set { if (this._stopSequence == value) { return; } _stopSequence = value; OnPropertyChanged(nameof(StopSequence)); } }
-        public double TotalDistance { get => _totalDistance; set { if (_totalDistance == value) { return; } _totalDistance = value; OnPropertyChanged(nameof(TotalDistance)); } }
+        /// <summary>
+        /// On a linked stop this is always the preceding stop's total plus DistanceFromPrevious, and
+        /// an assigned value is ignored. On an unlinked stop it is whatever was assigned.
+        /// </summary>
+        public double TotalDistance { get => _totalDistance; set { if (_precedingStop != null) { value = _precedingStop.TotalDistance + DistanceFromPrevious; } if (_totalDistance == value) { return; } _totalDistance = value; OnPropertyChanged(nameof(TotalDistance)); _followingStop?.RefreshTotalDistance(); } }
         /// <summary>
         /// AutoMapper skips this member, so trip times have to be filled in separately after a
         /// mapping.
@@ -58,5 +65,40 @@
         {
             this.Guid = System.Guid.NewGuid();
         }
+
+        /// <summary>
+        /// Places this stop directly behind another one, so that its total distance follows from it.
+        /// A stop that was already behind precedingStop is unlinked and keeps its last total.
+        /// </summary>
+        public void LinkAfter(RouteStopContract precedingStop)
+        {
+            if (precedingStop == null) { throw new ArgumentNullException(nameof(precedingStop)); }
+            for (RouteStopContract stop = precedingStop; stop != null; stop = stop._precedingStop)
+            {
+                if (stop == this) { throw new ArgumentException("A stop cannot come after itself on a route.", nameof(precedingStop)); }
+            }
+
+            Unlink();
+            precedingStop._followingStop?.Unlink();
+            _precedingStop = precedingStop;
+            precedingStop._followingStop = this;
+            RefreshTotalDistance();
+        }
+
+        /// <summary>
+        /// Detaches this stop from the one before it. Stops behind this one stay linked to it.
+        /// </summary>
+        public void Unlink()
+        {
+            if (_precedingStop == null) { return; }
+            _precedingStop._followingStop = null;
+            _precedingStop = null;
+        }
+
+        private void RefreshTotalDistance()
+        {
+            // The setter works out the value of a linked stop itself.
+            if (_precedingStop != null) { TotalDistance = _totalDistance; }
+        }
     }
 }
